The initialized branch of `WriteInventory` does too much inline. It builds each tblSVLAttributes row in the middle of the loop, and it indexes `ProjectDataset[CBMProjectTables.tblSVLAttributes]` three times: for the field filter, for the new row and for the add. `AddInventory` also looks up a classifier set name's ID list up to three times per record. The code should be easier to read and follow, with building an attributes row kept separate from writing inventory records. Output must not change: the same tables, IDs, column values, write order and exceptions.

Today the initialized branch of `WriteInventory` does several jobs in one loop body. First it filters the public fields of `InitializedInventory` against the columns of `ProjectDataset[CBMProjectTables.tblSVLAttributes]`. Then, for each row, it calls `AddInventory`, creates a new row from the same table, writes the InventoryID, writes the Kyoto flags into `"KyotoFlag" + (i + 1)`, copies every matching field by reflection, and adds the row back to the same table. The table expression is spelled out three times. The part that really belongs to the inventory write, taking the ID from `AddInventory`, is buried among fourteen lines of row filling.

`AddInventory` has a smaller version of the same problem. It asks `InventoryIDsByClassifier` whether the name is a key, adds an empty list if it is not, and then indexes the dictionary again to append the new ID. For a name seen before, that is two lookups for one append. For a new name it is three. The pattern is ordinary, but it makes a simple "get or create the list" step look more involved than it is.

I plan to move the filling of the attributes row into a private static helper, `CreateSVLAttributesRow`. It takes the table, the filtered fields, the new InventoryID and the initialized row, and it returns the filled row without adding it. It can be static because it touches no instance state. Everything it needs comes in as arguments, and that is what makes it easy to reason about.

The loop then reads as three steps: add the inventory record, build its attributes row, and add that row to the table. The Kyoto flag comment moves with the flag loop, so the rule about flag i going into column `KyotoFlag` plus (i + 1) stays next to the code it describes.

The table itself is fetched once into a local `DataTable svlTable` before the field filter and the loop. `NewRow`, `Columns.Contains` and `Rows.Add` are all used on that indexer's result, so it is almost certainly a `DataTable`. `System.Data` is already imported, so the local needs no new import. Holding one reference instead of indexing twice per row only changes behaviour if the indexer returns a different table on each call. That is very unlikely for a dataset indexer, but it is the one assumption I would confirm in `ProjectDataset`.

I considered going further and splitting the plain and initialized sources into two private methods, each with its own null check. That would make `WriteInventory` very short. But the plain branch is already a single `AddInventory` call, and moving it would only shift lines around without removing any duplication. Splitting both sources would also more than double the amount of code touched for little gain in clarity. The duplication and the nesting that actually hurt are in the initialized branch, so that is where the change goes.

For `AddInventory` I use `TryGetValue` with an `out List<int> inventoryIDs`. When the name is missing, a new list goes into that local and is added to the dictionary under the name. Either way the ID is then appended through the local. This matches how `WriteGCAssociations` already uses `TryGetValue` with a separately declared out variable, so the style is consistent within the class. `InventoryIDsByClassifier` is enumerated as `KeyValuePair<string, List<int>>` and already supports `ContainsKey` and `Add`. It is probably a plain `Dictionary<string, List<int>>`, which has `TryGetValue`.

Here is an example of the list handling. Two inventory rows share classifier set "set A" and receive IDs 5 and 6. Today the first call sees `ContainsKey` false, adds an empty list, indexes it and appends 5. The second sees `ContainsKey` true, indexes and appends 6, giving ["set A"] = [5, 6]. With the new lines the first call's `TryGetValue` fails, so a new list is created, stored and given 5. The second call's `TryGetValue` returns that same list, which receives 6. The result is ["set A"] = [5, 6] again, with the same insertion order. Because `WriteGCAssociations` walks these lists in that order, tblGCAssociation rows and any missing-curve log lines come out exactly as before.

The attributes row gives the same output too. Take an initialized row with three Kyoto flags that receives InventoryID 12. Today it yields a row with InventoryID 12, KyotoFlag1 to KyotoFlag3 set from the flags, and every column named after a public field filled from that field. Then the row is added. The helper performs those assignments in the same order on a row from the same table, and the loop adds what it returns. The steps still happen in order: `AddInventory`, then `NewRow`, then filling, then `Rows.Add`. The tblInventory row is therefore always written before its attributes row, as now.

Exceptions need care because the comments promise them. If a row has a fourth flag and no KyotoFlag4 column exists, the indexer assignment throws `ArgumentException` inside the helper. The helper never returns, so the row is never added. That is exactly what happens today, where the throw comes before `Rows.Add`. The `KeyNotFoundException` from the disturbance lookups in the plain branch is untouched. The comment saying `WriteGCAssociations` is called after both loops is still true, because both loops stay in `WriteInventory`.

Nothing outside the class changes. `WriteInventory` keeps its signature, and the only caller, which constructs the writer and calls `WriteInventory` once, behaves the same. The new helper is private, and `AddInventory` still returns the new ID. Comments that described the inline code move with it, and I add a short comment on the cached table so it is clear why one local serves both the filter and every row.

A test should pin down the behaviour, not the structure. With two initialized rows that share classifiers, tblInventory should hold two rows with consecutive IDs, and tblSVLAttributes should hold one row per ID with the flags in KyotoFlag1 onward and the reflected field values. `InventoryIDsByClassifier` should map the set name to both IDs in order. Another case should give a row more flags than there are KyotoFlag columns and assert that `ArgumentException` is thrown and that no attributes row for it is added. A third should mix plain and initialized sources to check that IDs continue across them.

@@ -55,33 +55,45 @@
             }
             if (userdata.InitializedInventory != null)
             {
+                // Looked up once and shared by the field filter and every attributes row below.
+                DataTable svlTable = ProjectDataset[CBMProjectTables.tblSVLAttributes];
                 // every other value of a row goes to the column of its name
                 FieldInfo[] fields = typeof(InitializedInventory).GetFields().Where(field =>
-                    ProjectDataset[CBMProjectTables.tblSVLAttributes].Columns.Contains(field.Name)).ToArray();
+                    svlTable.Columns.Contains(field.Name)).ToArray();
                 foreach (InitializedInventory row in userdata.InitializedInventory)
                 {
                     // Initialized rows set only Age, Area and SVOID in tblInventory; their other
                     // values go into the attributes row.
                     int inventoryID = AddInventory(row.ClassifierValues, "Age", row.Age, "Area", row.Area,
                         "SVOID", row.SpatialReference);
-                    DataRow svl = ProjectDataset[CBMProjectTables.tblSVLAttributes].NewRow();
-                    svl["InventoryID"] = inventoryID;
-                    // Flag i goes into column "KyotoFlag" + (i + 1), so three flags fill
-                    // KyotoFlag1 to KyotoFlag3. A flag with no matching column throws
-                    // ArgumentException.
-                    for (int i = 0; i < row.KyotoFlags.Count; i++)
-                    {
-                        svl["KyotoFlag" + (i + 1)] = row.KyotoFlags[i];
-                    }
-                    foreach (FieldInfo field in fields)
-                    {
-                        svl[field.Name] = field.GetValue(row);
-                    }
-                    ProjectDataset[CBMProjectTables.tblSVLAttributes].Rows.Add(svl);
+                    svlTable.Rows.Add(CreateSVLAttributesRow(svlTable, fields, inventoryID, row));
                 }
             }
             // Called after both loops, so every InventoryID recorded above can be associated.
             WriteGCAssociations();
+        }
+
+        /// <summary>
+        /// Builds the tblSVLAttributes row of an initialized record without adding it: its
+        /// InventoryID, its Kyoto flags and the values of the given fields.
+        /// </summary>
+        private static DataRow CreateSVLAttributesRow(DataTable svlTable, FieldInfo[] fields,
+            int inventoryID, InitializedInventory row)
+        {
+            DataRow svl = svlTable.NewRow();
+            svl["InventoryID"] = inventoryID;
+            // Flag i goes into column "KyotoFlag" + (i + 1), so three flags fill
+            // KyotoFlag1 to KyotoFlag3. A flag with no matching column throws
+            // ArgumentException, and the row is then never added.
+            for (int i = 0; i < row.KyotoFlags.Count; i++)
+            {
+                svl["KyotoFlag" + (i + 1)] = row.KyotoFlags[i];
+            }
+            foreach (FieldInfo field in fields)
+            {
+                svl[field.Name] = field.GetValue(row);
+            }
+            return svl;
         }
 
         /// <summary>
@@ -98,11 +110,13 @@
                 setAndSPU.Concat(ColumnsAndValues).ToArray());
             // The first record with a name creates its list, and later ones append. Two rows with
             // the same classifiers might give ["set A"] = [5, 6].
-            if (!projectCreationLookups.InventoryIDsByClassifier.ContainsKey(name))
+            List<int> inventoryIDs;
+            if (!projectCreationLookups.InventoryIDsByClassifier.TryGetValue(name, out inventoryIDs))
             {
-                projectCreationLookups.InventoryIDsByClassifier.Add(name, new List<int>());
+                inventoryIDs = new List<int>();
+                projectCreationLookups.InventoryIDsByClassifier.Add(name, inventoryIDs);
             }
-            projectCreationLookups.InventoryIDsByClassifier[name].Add(inventoryID);
+            inventoryIDs.Add(inventoryID);
             return inventoryID;
         }
 
